Paint shots only go back to their generator when they pass the top of the screen or hit an item. A shot fired sideways, downwards or at a shallow angle never crosses that line, so it keeps flying off-screen forever and is never returned to the pool. Shots should also be returned once they leave the bottom or either side of the play area. Designers should also be able to give shots an optional maximum flight time, so a slow or stalled shot cannot linger. Today's behaviour for upward shots must stay the same.

Right now a shot moves in UpdateProjectile by direction * speed * Time.fixedDeltaTime each fixed step. Its only way back to the generator, other than OnHit, is the single test transform.position.y > screenTopPositionY. The direction is a free Vector3 set in SetParameters, and nothing in this class limits it to pointing up. Any shot whose direction has a y component of zero or less therefore never meets that condition. A shot that is far enough sideways to leave the visible area long before it reaches y = 7 meets that condition only long after it has gone from view. A shot that never meets the condition is never handed to DestroyProjectile. It keeps being updated and keeps drifting, and it is probably never reused from the pool either.

The fix belongs in this class because it owns the off-screen rule. I want the one check turned into a bounds test on every edge. It should return the shot when y rises above screenTopPositionY, when y falls below a new screenBottomPositionY, or when the absolute x goes past a new screenHalfWidth. I pull that test into a small private IsOffScreen method so the update stays readable. The top comparison stays exactly as it is, a strict greater-than against the same field, so upward shots behave the same as before.

I also want an optional maxLifetime, because a shot with very low speed, or a zero direction, can stay inside the bounds indefinitely. The projectile keeps a lifetime counter that grows by Time.fixedDeltaTime in the same step that moves it. HasExpired reports true once the counter reaches maxLifetime. The default is 0, and any value of zero or less means no limit. Existing prefabs therefore see no time-based change unless someone sets the field.

The counter must be cleared on reuse. Pooled shots go through SetParameters every time they are fired, and that method already resets the collision controller for the same reason. Setting lifetime back to 0 there keeps a recycled shot from inheriting the age of its previous flight. If I left that out, a reused shot with a limit set would expire almost at once.

I considered making the generator watch lifetimes or bounds, since it already calls SetParameters and owns DestroyProjectile. That would split the "when am I done" rule across two classes, though, and the generator would have to track each shot. Keeping both conditions next to the existing top check keeps that decision in one place. Matching the screen to the camera at runtime is another option, but the file already uses a serialized constant for the top. Serialized edges in the same style fit better and need no camera reference.

The defaults need care. The bottom edge is -10 and the half width is 12, with the play area centred on x = 0. Those leave a margin around the top value of 7. It still has to be checked that the spawn point the generator passes in lies inside these bounds. A shot spawned below -10 or wider than 12 would now be returned on its first step, where before it was simply fired. The bounds are serialized, so a scene with different framing can change them without code. The class summary promises a return only at the top of the screen, so I reword it to name every edge and the optional time limit.

Two examples with a fixed step of 0.02 and speed 10, so each step moves 0.2 units. A shot fired from (0, -4) along (0, 1, 0) reaches y = 7.0 after 55 steps, which is not above 7. It reaches 7.2 after 56 steps and is returned, the same as today. A shot fired from (0, -4) along (1, 0, 0) today keeps y at -4 forever and is never returned. With the new bounds, x reaches 12.0 after 60 steps, which is not past 12. On step 61 x is 12.2, so Mathf.Abs(x) > 12 holds and the shot is returned. With maxLifetime set to 0.5 and a zero direction, the counter reaches 0.5 after about 25 steps and the shot is returned then. Float rounding of the sum may push that by one step.

A test should pin down several cases. An upward shot is returned on exactly the same step as before. A sideways shot and a downward shot are each returned once they cross their edge. A shot with maxLifetime at 0 is never returned for age alone. A reused shot starts its lifetime from zero after SetParameters. OnHit is unchanged and still splashes and returns the shot at once.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// One paint shot: flies on the fixed step and goes back to its generator when it leaves the
-    /// top of the screen or hits an item.
+    /// screen on any side, outlives its optional maximum lifetime, or hits an item.
     /// </summary>
     public class ProjectileController : MonoBehaviour
     {
@@ -13,8 +13,13 @@
         [SerializeField] private VisualEffect splashVfx;
         [SerializeField] private DamageSourceType damageSourceType = DamageSourceType.Paintball;
         [SerializeField] private float screenTopPositionY = 7f;
+        [SerializeField] private float screenBottomPositionY = -10f;
+        [SerializeField] private float screenHalfWidth = 12f;
+        [Tooltip("Seconds after which the shot goes back to its generator even if still on screen. Zero or less means no limit.")]
+        [SerializeField] private float maxLifetime = 0f;
 
         private ProjectileGenerator projectileGenerator;
+        private float lifetime;
         private Vector3 direction;
         private float speed;
         private float damage;
@@ -40,6 +45,7 @@
             this.direction = direction;
             this.speed = speed;
             this.damage = damage;
+            lifetime = 0f;
             projectileCollisionController.SetProjectileController(this);
             projectileCollisionController.OnReset();
         }
@@ -57,10 +63,23 @@
         public void UpdateProjectile()
         {
             transform.position += direction * speed * Time.fixedDeltaTime;
-            if (transform.position.y > screenTopPositionY)
+            lifetime += Time.fixedDeltaTime;
+            if (IsOffScreen(transform.position) || HasExpired())
             {
                 projectileGenerator.DestroyProjectile(this);
             }
+        }
+
+        private bool IsOffScreen(Vector3 position)
+        {
+            return position.y > screenTopPositionY
+                || position.y < screenBottomPositionY
+                || Mathf.Abs(position.x) > screenHalfWidth;
+        }
+
+        private bool HasExpired()
+        {
+            return maxLifetime > 0f && lifetime >= maxLifetime;
         }
 
         /// <summary>
